The paged category loader gives almost no help when a gallery page goes wrong. A failed query surfaces without the portal, module, row range or sorting that produced it. One malformed like in a cover's journal item ends the whole load without saying which item or category is at fault. A cover whose journal item cannot be found, and a page with no categories, both pass in silence. Each of these four situations should leave a diagnostic message with enough detail to trace the cause. Results and exceptions reaching callers must stay as they are, and usernames must stay out of the messages.

The paged loader has four moments where something can go wrong or look wrong, and today none of them leaves a trace. ExecuteReader is called bare, so a SqlException leaves with SQL Server's own text and nothing about the request. The journal lookup is followed by a test that quietly skips a null item. The like loop converts the userID attribute directly. And when the list comes back empty, the method just returns an empty list and a total of 0.

The query failure matters most, because the statement probably varies with the module's settings. I want the message to carry the SQL error number and text, portal, module, locale, row range, both sorting settings and the media filter text. The sorting settings are logged as values rather than through a name lookup, so a stored enum value that has no name still shows up as its number. I catch only SqlException around ExecuteReader and rethrow with a plain throw, so the same exception object continues upward with its stack trace preserved. Errors that first appear while rows are being read are not covered by this; wrapping the whole read loop would bury a long block in a try for little gain.

For the likes, take a user 12 and a like whose userID is "12". Conversion gives 12, the comparison holds and LikedByThisUserInJournal becomes true, both now and afterwards. With userID "guest", Convert.ToInt32 throws FormatException and the load ends. Today that exception names no journal item. Afterwards the same FormatException still leaves the loop, but an error message first gives the journal item, the cover picture, the category, the portal and the value "guest". If the attribute is absent, reading Value still throws NullReferenceException, and the message shows "(none)" instead of a value.

It is tempting to skip a bad like and carry on, and that may be a sensible later step. It would change what callers receive, though: a page that fails today would start to succeed, with a like silently ignored. This work is about being able to see the problem, so I keep the failure and add the context. I also log only the attribute value rather than the like's full XML, because the XPath selects likes that have a username child and that text does not belong in a log.

A missing journal item deserves a warning, not an error, since the cover is still displayed and only its like figures stay unset. I warn only when the item itself is null. An item that exists but has no JournalXML is probably one that nobody has liked yet, and reporting it would bury the useful warnings. The wording says the item was not returned for this user, because a null could mean either that it is gone or that this user may not see it; which of these the journal service does still has to be checked.

The empty result is ambiguous today. A request for rows 21 to 30 that finds nothing returns an empty list and 0, exactly like a request for rows 1 to 10 on a module with nothing to show. Those return values stay the same. The new informational message states the row range and the filters in force, so a start above 1 points towards a page past the end, while a start at 1 points towards the filters or the data. Information level fits, because an empty gallery is often legitimate.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of listener to the site's configuration. Writing to the platform's event log is the obvious alternative, but that log probably sits in the same database, a poor place to rely on when the query against it has just failed.

The controllers that call this loader hand its result straight back, so the signature and return value must hold. A test should attach a trace listener and pin down that a malformed userID still throws FormatException after one error message, that a null journal item gives one warning and a normal row, and that an empty page gives one informational message with an empty list and a total of 0.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
@@ -204,7 +205,19 @@
                 myCommand.Parameters.Add("@groupID", SqlDbType.Int).Value = groupDNNID;
                 myCommand.Parameters.Add("@UtcNow", SqlDbType.DateTime).Value = DateTime.UtcNow;
                 
-                SqlDataReader myReader = myCommand.ExecuteReader();
+                SqlDataReader myReader;
+                try
+                {
+                    myReader = myCommand.ExecuteReader();
+                }
+                catch (SqlException ex)
+                {
+                    // The sorting settings are logged as values, so one without an enum name still
+                    // shows up as its number.
+                    Trace.TraceError("LoadModuleCategoriesWithInfoAndPaging: SQL error {0} for portal {1}, module {2}, locale '{3}', rows {4} to {5}, sorting '{6}' '{7}', media filter '{8}': {9}",
+                        ex.Number, PortalID, ModuleID, localeCode, fromRec, toRec, ggs.CategoryItemsSorting, ggs.CategoryItemsSortingDirection, whereFilter, ex.Message);
+                    throw;
+                }
 
                 if (myReader.HasRows)
                 {
@@ -311,6 +324,11 @@
                                 // The journal item is fetched once for each row whose cover has a
                                 // JournalId, inside the read loop.
                                 JournalItem journal = JournalController.Instance.GetJournalItem(PortalID, UserID, aMedia.JournalId.Value);
+                                if (journal == null)
+                                {
+                                    Trace.TraceWarning("LoadModuleCategoriesWithInfoAndPaging: journal item {0} of cover picture {1}, category {2}, portal {3} was not returned for user {4}; its likes are not counted.",
+                                        aMedia.JournalId.Value, aMedia.PictureID, aCategoryInfo.CategoryID, PortalID, UserID);
+                                }
                                 if (journal != null && journal.JournalXML != null)
                                 {
                                     // The absolute XPath selects every like element under
@@ -326,9 +344,20 @@
                                             // The userID attribute is parsed for each like. A like
                                             // without that attribute, or with a non-numeric value,
                                             // would throw here and end the load.
-                                            if (Convert.ToInt32(likeNode.Attributes["userID"].Value.ToString()) == UserID)
+                                            XmlAttribute likeUserID = likeNode.Attributes["userID"];
+                                            try
                                             {
-                                                aMedia.LikedByThisUserInJournal = true;
+                                                if (Convert.ToInt32(likeUserID.Value) == UserID)
+                                                {
+                                                    aMedia.LikedByThisUserInJournal = true;
+                                                }
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // Only the attribute is logged, to keep the username out.
+                                                Trace.TraceError("LoadModuleCategoriesWithInfoAndPaging: journal item {0} of cover picture {1}, category {2}, portal {3} has a like with an unusable userID '{4}'.",
+                                                    aMedia.JournalId.Value, aMedia.PictureID, aCategoryInfo.CategoryID, PortalID, likeUserID == null ? "(none)" : likeUserID.Value);
+                                                throw;
                                             }
                                         }
                                     }
@@ -360,6 +389,14 @@
            
 
 
+            // A page past the last one returns the same empty result as a module with nothing to
+            // show, so the row range and the filters are logged to help tell them apart.
+            if (myCategoryInfo.Count == 0)
+            {
+                Trace.TraceInformation("LoadModuleCategoriesWithInfoAndPaging: no categories for portal {0}, module {1}, locale '{2}', rows {3} to {4}, all galleries {5}, user {6}, media owner {7}, group {8}, media filter '{9}'.",
+                    PortalID, ModuleID, localeCode, fromRec, toRec, AllGalleries, UserID, userDNNID, groupDNNID, whereFilter);
+            }
+
             // When no rows match, the result holds an empty list and a total of 0.
             CategoryInfoPaggingResults CategoryInfoPaggingResults = new CategoryInfoPaggingResults();
             CategoryInfoPaggingResults.CategoryInfoList = myCategoryInfo;
